The tutorial modes get the wrong answers from the per-mode rule checks. IsCanZombieDash says no for Tutorial_Infection, although it says yes for Infection and InfectionTeam, so the tutorial cannot teach a move that belongs to the mode it introduces. RoomChattingMode says yes for Tutorial_Infection and Tutorial_Game_1, although both are offline games with nobody to talk to, and although Infection itself has room chat turned off. The infection tutorial should allow the zombie dash, and neither tutorial should offer room chat. Every other mode must keep its present answers for both checks.

Both problems come from rule checks that compare the mode id with a hand-written list. IsCanZombieDash accepts Zombie, Infection and InfectionTeam and nothing else. RoomChattingMode works the other way round: it rejects team modes, PVE modes and Infection, and it accepts whatever is left. Tutorial_Infection has its own id, 100, so it matches neither the dash list nor the Infection comparison in the chat rule.

The effect is easiest to see with Tutorial_Infection. Today IsCanZombieDash(100) compares 100 with three online ids, finds no match and returns false. RoomChattingMode(100) finds that 100 is not a team mode, not a PVE mode and not Infection, so the negation returns true. The tutorial therefore gets the opposite of Infection on both questions. A player who learns the mode there probably meets the dash for the first time in a real match.

Tutorial_Game_1, id 101, has only the chat half of the problem. RoomChattingMode(101) also falls through to true. IsOfflineMode already names both tutorials, so the information that no other players are present exists, but the chat rule never asks for it. I leave the dash answer for 101 at false, because nothing in its name or in these rules ties it to infection.

For the dash, the shortest fix is one more comparison in IsCanZombieDash. I prefer to give the infection family a single definition, IsInfectionMode, which covers Infection, InfectionTeam and Tutorial_Infection. The dash rule and the chat rule both care about that family, and today each spells out its own part of it. That is how the tutorial came to be missing from both. With one definition, a further infection variant only has to be listed once for these two rules.

Zombie stays outside that family. It shares the dash, so IsCanZombieDash keeps testing for it separately. If I put it into IsInfectionMode, RoomChattingMode would start returning false for Zombie, which has room chat today. That would be a change for an online mode that nobody needs, so the new helper carries a comment about it.

For chat, treating the tutorial as an infection mode is not enough, because Tutorial_Game_1 would still return true. The real reason is that the game is offline, so RoomChattingMode asks IsOfflineMode first and returns false for both tutorials. The remaining condition then deals only with online modes. Its Infection comparison becomes IsInfectionMode, which gives the same answers there: InfectionTeam is already rejected by IsTeamMode, and Tutorial_Infection has already returned.

I considered translating Tutorial_Infection into Infection before any rule runs, so that every check would treat the two as the same mode. That reaches too far. IsOfflineMode and IsTutorialMode have to recognise the tutorial by its own id, and a lookup by mode id in game data probably needs it too. A general translation would need exceptions from the start, while a question about the infection family leaves the id alone.

With the new lines, IsCanZombieDash(100) returns true through IsInfectionMode, and RoomChattingMode(100) and RoomChattingMode(101) both return false at the offline test. Survival, id 10, shows that ordinary modes are untouched: it is neither offline, team, PVE nor infection, so RoomChattingMode(10) is still true, and IsCanZombieDash(10) is still false. An id that matches no rule at all also keeps its present answers, which are true for chat and false for the dash.

Some comments have to follow. The one in IsOfflineMode warns that a mode placed there also counts as a tutorial, and from now on such a mode also loses room chat, so the warning has to say both. The explanation inside RoomChattingMode speaks of two infection variants and should describe the whole family. One thing still has to be checked outside these rules: the code that runs the infection tutorial must cope with a dash, since it has probably never been offered one. Any tutorial interface that expects a chat box to be present deserves the same look.

A test should pin down both checks for ids 100 and 101, including the false dash answer for 101. It should also cover Zombie, which must keep both its dash and its room chat, because that is the mode most easily swept into the infection family by mistake. Infection and InfectionTeam should still return true for the dash and false for room chat. Survival makes a good control for an online mode that none of the exclusions touch. All of these are pure integer comparisons, so such a test needs no loaded game data.

@@ -5,6 +5,8 @@
  * IsMineral, IsBuyableIfHaveOne and IsPartyMode read game data through ResourceManager, and the
  * last step of IsBuyableIfHaveOne reads the current player through GameManager, so those need that
  * data loaded first. The ranking URL properties ask ServerManager for its webRoot on every read.
+ * The tutorial modes are offline games: they have no room chat, and the infection tutorial allows
+ * the zombie dash like the mode it teaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -409,6 +411,10 @@
         public const int Master = 38;
         public const int Defense4 = 39;
         public const int Kindergarten_Class = 41;
+        /// <summary>
+        /// Both tutorials are offline games. Tutorial_Infection teaches Infection, so
+        /// Mode.IsInfectionMode accepts it as well; Tutorial_Game_1 is not tied to that mode.
+        /// </summary>
         public const int Tutorial_Infection = 100;
         public const int Tutorial_Game_1 = 101;
     }
@@ -424,7 +430,7 @@
         public static bool IsOfflineMode(int mode)
         {
             // IsTutorialMode just calls this, so adding any mode here also makes it count as a
-            // tutorial.
+            // tutorial. RoomChattingMode asks this too, so such a mode also has no room chat.
             return mode == GameMode.Tutorial_Infection || mode == GameMode.Tutorial_Game_1;
         }
 
@@ -446,6 +452,15 @@
                 || mode == GameMode.InfectionTeam || mode == GameMode.LeagueTeam;
         }
 
+        // Infection, its team variant and the tutorial that teaches it.
+        public static bool IsInfectionMode(int mode)
+        {
+            // Zombie (11) is left out on purpose: it shares the dash with these modes, but it keeps
+            // its room chat.
+            return mode == GameMode.Infection || mode == GameMode.InfectionTeam
+                || mode == GameMode.Tutorial_Infection;
+        }
+
         public static bool IsPVEMode(int mode)
         {
             // IsAIActionDelayMode, IsUseAttackDelay and IsSelfAttackMode all follow this list.
@@ -488,7 +503,9 @@
 
         public static bool IsCanZombieDash(int mode)
         {
-            return mode == GameMode.Zombie || mode == GameMode.Infection || mode == GameMode.InfectionTeam;
+            // The infection tutorial (100) is included, so the dash can be learned there. The other
+            // tutorial (101) has no dash.
+            return mode == GameMode.Zombie || IsInfectionMode(mode);
         }
 
         public static bool IsDF2SkillMode(int mode)
@@ -524,12 +541,15 @@
             return false;
         }
 
-        // Only room chat: no team to talk to.
+        // Only room chat: no team to talk to, but other players in the room.
         public static bool RoomChattingMode(int mode)
         {
-            // InfectionTeam is caught by IsTeamMode, so both infection variants have room chat
-            // turned off. Survival (10), for example, keeps it.
-            return !(IsTeamMode(mode) || IsPVEMode(mode) || mode == GameMode.Infection);
+            // An offline game has nobody else in the room, so neither tutorial has room chat.
+            if (IsOfflineMode(mode))
+                return false;
+            // Every infection mode has room chat turned off; InfectionTeam is caught by IsTeamMode
+            // already. Zombie (11) and Survival (10), for example, keep it.
+            return !(IsTeamMode(mode) || IsPVEMode(mode) || IsInfectionMode(mode));
         }
 
         public static bool ClanChattingMode(int mode)
